The focus-loss test switches the application's focus flag off and never switches it back. That flag is static, so whichever test runs next starts with the game unfocused. Nothing checks what happens when focus returns either. The test suite should leave focus as it found it. It should also confirm that a blackout cancelled by focus loss stays cancelled, and that a fresh knockout after refocusing darkens fully.

FocusLoss_CancelsTheRunningBlackout sets Application.isFocused to false. It runs a tenth of a second and asserts the overlay is at zero. After that the test ends. Every test builds a fresh Game in the constructor, but Application.isFocused is a static on the host harness, and Dispose never touches it. Dispose only deinitializes the mod when patches remain and deletes the preferences folder. Test order within the class is not fixed, so any test that happens to run after the focus test probably begins with the mod believing the headset is unfocused. That hides real regressions or causes confusing failures far from their cause. The restore belongs in Dispose, next to the other per-test cleanup. That way every test, present or future, that flips focus is covered, and not only the one that does it today.

The suite is also missing coverage of focus coming back. The existing test shows a running blackout is cut off. It says nothing about whether the cancelled blackout stays cancelled when focus returns, or whether it resumes where it stopped. It also does not show whether the mod accepts a new knockout afterwards. A mod that latches into a cancelled state and ignores later trauma would pass every current test.

I considered restoring focus at the end of the focus-loss test itself. That is fragile, because a failing assertion would skip the restore. So the reset goes in Dispose, and the new test restores focus explicitly as part of its scenario.

The new test loads a level, triggers "Test Heavy Knockout" and uses MaxBlack(1.5f) to confirm it peaks above 0.9. It then drops focus and checks the overlay reads 0 after 0.1 s, which matches the existing test's setup. Next it sets focus back to true, runs another 0.1 s and asserts the overlay is still exactly 0. A resumed blackout would jump straight back toward its held darkness, so that assertion separates "cancelled" from "paused". Finally it triggers a second heavy knockout and requires MaxBlack(1.5f) above 0.9 again, the same bar the first knockout had to clear.

For example, under today's lines, a test that runs after the focus test and triggers a knockout could see MaxBlack stay at 0 simply because focus is still false. With the reset in Dispose, it starts from focused, the same as a fresh launch. In the new test, a mod that merely pauses on focus loss would read well above 0 right after refocusing and fail the middle assertion. A mod that refuses new trauma after a cancel would peak at 0 and fail the last one. No existing check is loosened. The focus-loss test keeps its assertions and only gains a guaranteed cleanup.

@@ -32,6 +32,9 @@
 
     public void Dispose()
     {
+        // Application.isFocused is static on the harness, so a test that drops focus must not
+        // leave the next test starting unfocused.
+        Application.isFocused = true;
         // Deinitialization is skipped once no patches remain, as after
         // Deinitialize_RemovesHooksAndPatches has already called it.
         if (_game.Mod.HarmonyInstance.GetPatchedMethods().Any()) _game.Mod.OnDeinitializeMelon();
@@ -90,6 +93,25 @@
         Application.isFocused = false;
         _game.Run(.1f);
         Assert.Equal(0f, _game.Overlay().Black);
+    }
+
+    [Fact]
+    public void FocusRegain_KeepsTheCancelledBlackoutGone_AndAllowsANewOne()
+    {
+        _game.LoadLevel();
+        _game.Menu("Test Heavy Knockout");
+        Assert.True(MaxBlack(1.5f) > .9f);
+        Application.isFocused = false;
+        _game.Run(.1f);
+        Assert.Equal(0f, _game.Overlay().Black);
+        // Regaining focus must not resume the cancelled blackout where it stopped: a paused one
+        // would jump straight back towards its held darkness.
+        Application.isFocused = true;
+        _game.Run(.1f);
+        Assert.Equal(0f, _game.Overlay().Black);
+        // A fresh knockout after refocusing must reach the same depth as the first one.
+        _game.Menu("Test Heavy Knockout");
+        Assert.True(MaxBlack(1.5f) > .9f);
     }
 
     [Fact]
